The monitor "reopening" notice says how many retries have failed and when the next one comes, but not how long the monitor has been silent. Once retries settle into the steady interval, a count of attempts does not tell the user whether the device dropped a few seconds ago or an hour ago. The notice text should be able to include a rough elapsed time when the caller knows it. Existing notices must stay exactly as they are.

`RetryingDetail` builds the recovery detail from four inputs: a reason, the retry count, the time until the next attempt, and the last error. The parenthesised part reads like "5 回試して未復帰、次は約 2 秒後". That tells the user how persistent the loop has been. It does not say how long the monitor output has actually been gone. The retry count maps badly onto wall-clock time: `RetryDelayMs` gives short delays for the first few indices and then a flat `SteadyRetryDelayMs`, and the fast native attempts come before those. So the same count can mean very different elapsed times.

I want to keep `RetryingDetail` a pure function of its arguments, as the header comment promises. For that reason I won't have the policy track timestamps itself. Instead I'll accept an optional fifth argument, `unavailableForMs`, defaulting to -1. When the value is 0 or less, the output is exactly what it is today. The diagnostics analyzer currently passes four arguments. With the default it still compiles and still gets the same string. Whoever owns the outage start time, probably the recovery loop, can pass the elapsed milliseconds later. Because the parameter is optional, the source stays compatible. Binary callers inside the same program get rebuilt anyway.

The elapsed time needs a readable Japanese form, since raw seconds become unwieldy after a minute. A small private `FormatDuration` helper will produce "N 秒", "N 分", "N 時間" or "N 時間 M 分". I base every unit on the seconds value rounded up with a minimum of 1, which is the same rounding the existing "次は約 N 秒後" text uses. That avoids an awkward boundary. If seconds and minutes were derived separately, 59 500 ms would round up to "60 秒" while minutes still floored to 0. Computing minutes as `seconds / 60` turns that case into "1 分". Minutes and hours then floor, which suits an approximate "約" phrase.

Concrete values make the behaviour clear. Take `RetryingDetail("", 5, 1500, "")`. Today it returns "モニターの音声デバイスが使えなくなりました。自動で開き直しを続けています (5 回試して未復帰、次は約 2 秒後)。", and it still does with the default argument. With `unavailableForMs` = 200 000, the seconds value is 200 and the minutes value is 3, so the parenthesis becomes "(約 3 分前から途絶、5 回試して未復帰、次は約 2 秒後)". With 3 720 000 ms, it reads "約 1 時間 2 分前から途絶". With exactly 7 200 000 ms, the minutes part is 0 and is dropped, giving "約 2 時間前から途絶".

Tests should cover several cases. The four-argument call must produce byte-identical output. Zero and negative elapsed values must add nothing. The boundaries need checks at 59 000, 59 500, 3 599 999 and 3 600 000 ms, plus the whole-hour form. `IsRecoveryNotice` matches on prefixes of the other notice texts and never looks at this detail string, so it needs no change.

@@ -34,7 +34,8 @@
             => retryIndex < 0 ? RetryDelaysMs[0]
             : retryIndex >= RetryDelaysMs.Length ? SteadyRetryDelayMs : RetryDelaysMs[retryIndex];
 
-        public static string RetryingDetail(string reason, int retries, long nextRetryInMs, string lastError)
+        // unavailableForMs: モニターが途絶してからの経過時間。0 以下なら経過時間は文面に含めない (従来どおり)。
+        public static string RetryingDetail(string reason, int retries, long nextRetryInMs, string lastError, long unavailableForMs = -1)
         {
             // Rounds up to whole seconds with a minimum of 1. For example, 1500 ms shows 2 seconds
             // and 1 ms shows 1 second. A value of 0 or less uses the "soon" text.
@@ -42,7 +43,23 @@
             // A trailing 。 is stripped because the format below appends one.
             var head = string.IsNullOrWhiteSpace(reason) ? "モニターの音声デバイスが使えなくなりました" : reason.TrimEnd('。');
             var tail = string.IsNullOrWhiteSpace(lastError) ? "" : "、最後のエラー: " + lastError;
-            return $"{head}。自動で開き直しを続けています ({retries} 回試して未復帰、{next}{tail})。";
+            var since = unavailableForMs > 0 ? $"約 {FormatDuration(unavailableForMs)}前から途絶、" : "";
+            return $"{head}。自動で開き直しを続けています ({since}{retries} 回試して未復帰、{next}{tail})。";
+        }
+
+        // 経過時間を概数で表す。秒は切り上げ (最小 1 秒) で、それを基に分・時間は切り捨てる。
+        // 例: 59500 ms は "1 分"、200000 ms は "3 分"、3720000 ms は "1 時間 2 分"。
+        private static string FormatDuration(long ms)
+        {
+            var seconds = Math.Max(1L, (ms + 999) / 1000);
+            if (seconds < 60)
+                return $"{seconds} 秒";
+            var totalMinutes = seconds / 60;
+            if (totalMinutes < 60)
+                return $"{totalMinutes} 分";
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return minutes == 0 ? $"{hours} 時間" : $"{hours} 時間 {minutes} 分";
         }
 
         public static string RecoveredTitle(int count) => $"モニター機器を {count} 回開き直しました";
